The three critical findings on E40Sum in the ZSRR2 attachment say that the claimed relief is too high or does not match the return, but not which amounts were compared. A filer has to look up both figures, and cannot tell a field holding zero from one with no value at all. Each of these findings should keep its present wording and then state the claimed amount and the amount it was checked against, in Slovenian number format on any machine, and say so when an amount is missing. When the findings are raised must not change.

Three checks guard E40Sum. It must not exceed E30Sum, it must not exceed E780, and it must equal E936. Each one calls AddPropertyError on "E40Sum" with a fixed sentence and ErrorType.Critical. The sentence names the rule, and in two cases the line of the return, but never a figure. Both figures are at hand in the condition just above the call, so the validator knows exactly what failed and does not pass it on.

The missing figures matter most when an amount is absent. Every comparison goes through NullToZero, so an empty E780 behaves like a zero and any positive E40Sum fails against it. The filer then reads that the relief exceeds the tax base, with no hint that there is no tax base value at all. The three findings can also appear together on the same property, and without amounts it is hard to see which related line is the wrong one.

I append the amounts to the existing sentences and do not rewrite them. Anyone who recognises a finding by its opening words still can, although code that compares the whole text for equality would notice the longer message. Whether such code exists, or whether stored messages have a length limit, still has to be checked. The conditions, the property name and the severity stay as they are. RootValidator creates this class with no constructor arguments when EnclosedAttZSRR2 is set, and that keeps working because everything I add is private and static.

All three messages need the same ending, so one small helper, DescribeAmounts, builds it from the claimed amount, a short name for the other amount and that amount itself. I could concatenate the values directly in each call, as the messages are plain string literals anyway. That would repeat the handling of missing values six times and leave the number format to the culture of the running process, so the same return could read differently on two servers.

For the format I use a fixed NumberFormatInfo with a decimal comma and a dot between thousands. Looking up the Slovenian culture by name would also work on most machines, but it depends on the culture data installed there, and only two separators are needed. The pattern shows at least two decimals and up to six. With exactly two, 500.004 and 500 would both be written as 500,00, and the equality check would claim a mismatch between two identical figures.

The helper receives the raw fields and not the results of NullToZero, because after that call a missing amount and a real zero are the same. The parameters are typed as object, so an empty nullable value arrives as null, and the helper then writes that there is no data and that 0,00 is used. This also keeps the helper independent of the exact numeric type of the fields, which is probably a nullable decimal. The boxing costs nothing that matters, since it happens only when a finding is raised.

Take E40Sum 500 and E30Sum 400. Today the text ends at "zneska možne olajšave"; with the change it continues with ". Znesek koriščenja: 500,00; možna olajšava: 400,00". Take E40Sum 1250.5 with E780 missing. Today the finding only refers to line 13, while the new ending reads ". Znesek koriščenja: 1.250,50; vrstica 13: ni podatka (upošteva se 0,00)". With E40Sum and E30Sum both 400, the first check still adds nothing.

A test should pin the full text for each of the three checks, including one case where the second amount is missing and one where it is a real zero, since telling those apart is half the point. It should also cover a missing E40Sum against a positive E936, which fails only the equality check when the other amounts are not negative. Running one case under a culture with a decimal point would confirm that the output does not depend on the machine, and 500.004 against 500 would protect the extra decimals.

@@ -5,8 +5,10 @@
  * several findings. An unknown settlement and community pair, and E40Sum amounts that exceed or
  * differ from related return lines, are raised as Critical; all other findings are NonCritical
  * notices. Settlement and region data come from RRSettlementLoader, and the municipality code
- * comes from ValidationExtraData.
+ * comes from ValidationExtraData. Each E40Sum finding also quotes the two amounts it compared,
+ * in Slovenian number format, and says so when one of them is missing.
  */
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
@@ -128,7 +130,8 @@
 			if (NullToZero(attZSRR2.E40Sum) > NullToZero(attZSRR2.E30Sum))
 			{
                 attZSRR2.AddPropertyError("E40Sum",
-					"Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave", ErrorType.Critical);
+					"Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave" +
+					DescribeAmounts(attZSRR2.E40Sum, "možna olajšava", attZSRR2.E30Sum), ErrorType.Critical);
 			}
 
 			// E780 is the amount DdpoCalculator derives from the base and loss split; if E780 is
@@ -136,7 +139,8 @@
 			if (NullToZero(attZSRR2.E40Sum) > NullToZero(root.Envelope.Body.DOD_DDPO.E780))
 			{
                 attZSRR2.AddPropertyError("E40Sum",
-					"Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)", ErrorType.Critical);
+					"Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)" +
+					DescribeAmounts(attZSRR2.E40Sum, "vrstica 13", root.Envelope.Body.DOD_DDPO.E780), ErrorType.Critical);
 			}
 
 			// This check requires equality, so a smaller E40Sum also fails, and two nulls compare
@@ -144,8 +148,35 @@
 			if (NullToZero(attZSRR2.E40Sum) != NullToZero(root.Envelope.Body.DOD_DDPO.E936))
 			{
                 attZSRR2.AddPropertyError("E40Sum",
-					"Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna", ErrorType.Critical);
+					"Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna" +
+					DescribeAmounts(attZSRR2.E40Sum, "vrstica 15.20", root.Envelope.Body.DOD_DDPO.E936), ErrorType.Critical);
 			}
+		}
+
+		// Fixed separators, so that messages do not depend on the culture of the running process.
+		private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		// Builds the ending of an E40Sum message. Pass the raw fields, not NullToZero results,
+		// because a missing amount can no longer be told from zero after that call.
+		private static string DescribeAmounts(object usedAmount, string limitName, object limitAmount)
+		{
+			return ". Znesek koriščenja: " + FormatAmount(usedAmount) +
+				"; " + limitName + ": " + FormatAmount(limitAmount);
+		}
+
+		// Shows two to six decimals, so that amounts differing by less than a cent do not look equal.
+		private static string FormatAmount(object amount)
+		{
+			if (amount == null)
+			{
+				return "ni podatka (upošteva se 0,00)";
+			}
+
+			return string.Format(AmountFormat, "{0:#,##0.00####}", amount);
 		}
 	}
 }
